Air moving through a portal should be shared by how much air each room holds. Today both rooms move to the plain midpoint of their values, whatever their size. A small airlock empties half of a large hall, and a vacuum halves the temperature and oxygen share of the air that flows into it. An exchange should neither create nor destroy air, and the air should keep its warmth and oxygen.

The overall Pressure, Temperature and OxygenPercentage should follow the same accounting, so that opening an inner door does not move them and empty rooms do not drag them down.

The portal step takes the two rooms' values from slots 0 and 2 of _buffer, puts their halfway blend in slot 1, and then moves each room towards that blend by portal.Opening. The 0.5f is the heart of the trouble. It treats a cupboard and a hangar as equals, and it treats a room full of air and a room with none as equals too. Nothing in those lines asks how large a room is or how much air it contains.

An example shows how much goes missing. Let room A be 100 cubic metres at 101325 Pa, 293 K and an oxygen value of 0.21, and room B be 10 cubic metres at 0 Pa, 2.7 K and 0. With the portal fully open, both end at 50662.5 Pa, 147.85 K and 0.105. Pressure times volume starts at 10132500 and ends at 5572875, so close to half of the air has vanished. What remains has been chilled and thinned by a room that had nothing in it to mix with.

I take pressure times volume as the measure of air. A stricter gas law would also divide by temperature, but then a room at 0 K needs special treatment, and shifting the temperature would change the very weights used to average it. The life support module already adds pressure as a volume of air over the room's volume times MAX_PRESSURE, with no temperature term, so the simpler measure also agrees with how air is counted elsewhere.

With that measure the fully mixed state follows directly. Its pressure is the mean of the two pressures by volume, and its temperature and oxygen are the means by the air each room brings. For the example that gives about 92113.6 Pa in both rooms, still at 293 K and 0.21. Over 110 cubic metres this is the same 10132500 as before.

A partly open portal needs more care, because moving every value by the opening would be wrong for temperature and oxygen. I picture each room keeping one minus the opening of its own air, and receiving the opening's share of its part of the mixture. Pressure then moves linearly by the opening, while the composition moves by the received air over the room's new total. At an opening of 0.5, room A goes to about 96719.3 Pa and room B to about 46056.8 Pa. Room B held nothing, so all its air is received air and it reads 293 K at once. The present lines leave it at 25331.25 Pa and 75.275 K.

Two rooms that both hold air show the ordinary case. Keep room A as it is and give room B 50662.5 Pa at 253 K. Fully open, the present midpoint is 75993.75 Pa and 273 K, so a tenth of the volume at half the pressure cools the hall by twenty degrees. By air, B's weight is about 0.048, and both rooms settle near 96719.3 Pa and 291.1 K.

I write the composition as a blend from the room's own values and not as a sum divided by a total. With a closed portal the received share is 0, so the blend starts and stays at the room's own values, and a door that is shut for a long time does not gather rounding drift. The opening is clamped to between 0 and 1 first, since a value above 1 would make the kept part negative.

When neither room holds air there is no weight to divide by. In that case the mixture falls back to volume and the composition moves by the opening, so two empty rooms of equal size still blend as they do today. Negative pressure counts as no air for the weights, though the pressure itself still averages as it stands. I rely on AtmosphereValues.Lerp for the remaining values and override only the pressure and the force. It is probably linear in each of them, as its use with 0.5f here suggests.

The draft must survive this. The comment in the present block says that the blend does not carry the force, and the lines below it copy AtmosphericForce back by hand for each room. I move that rule into the step that computes one room's result, so it is stated once and serves both sides. The draft itself still comes from the pressure difference over MAX_PRESSURE times the opening, and I leave that calculation alone.

The overall readings have to change along with this. MeanOf adds up one value per room and divides by RoomAtmospheres.Count. In the first example it reads 50662.5 Pa before the door opens. With the new exchange and the old mean it would jump to about 92113.6 Pa merely because an inner door opened. Weighted by volume, the reading is 92113.6 Pa both before and after.

Temperature and OxygenPercentage are weighted by air for the same reason, and they stay put through an exchange because the weighted totals are conserved. A large warm room beside a small vacuum now reads 293 K, where the plain mean gives 147.85 K. The scenario configuration compares the atmosphere's Temperature with 253f when deciding whether power is needed, so this probably changes its answer for such a ship. I think the new answer is the right one, since the air people breathe there is warm.

The setters keep their meaning. They still move every room by the same amount, so the scenario actions that add to a reading add exactly that shift. Assigning also reads back the assigned value up to rounding, because volume does not depend on pressure, and air does not depend on temperature or oxygen. One thing callers may notice is that a pressure shift changes the air in each room, so it can move the other two readings when the rooms differ. With no air anywhere the volumes decide, and with no rooms the readings are still 0.

Volume comes from the product of Room's Size. I give it a small floor of 0.001, which does two jobs. Rooms without any size get equal volumes, so their Pressure reads as it does under the plain mean, and no division meets a zero total. A room that has been destroyed but still sits in the dictionary gets the same floor, because the old mean never touched the room itself and the new one should not start to fail there.

A test should pin down the conserved quantity first: the sum of pressure times volume is the same before and after an exchange, at openings of 0, 0.5 and 1, with rooms of unequal size. It should then check that a vacuum leaves its neighbour's temperature and oxygen alone, and that a closed portal changes nothing. It should also check that equal rooms at equal pressure still meet at the midpoint, that both drafts survive, and that the three readings hold steady within a tolerance while a door opens.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public const float SPACE_TEMPERATURE = 2.7f;
 
+		/// <summary>
+		/// The least volume, in cubic metres, that a room counts with. Rooms without a size thus
+		/// count alike.
+		/// </summary>
+		private const float MIN_ROOM_VOLUME = 0.001f;
+
 		public DictionarySerializable<Room, AtmosphereValues> RoomAtmospheres;
 
 		public List<AtmosphereValues>                                  _buffer             = new List<AtmosphereValues> { default, default, default };
@@ -96,45 +102,75 @@
 		public AtmosphereValues GetAtmosphereValues(Room room) => this.GetOrAddAtmosphereValues(room);
 
 		/// <summary>
-		/// The mean temperature (K) of the rooms; setting it moves every room by the same amount.
+		/// The mean temperature (K) of the air in the rooms, each counting by the air it holds;
+		/// setting it moves every room by the same amount.
 		/// </summary>
 		public float Temperature
 		{
-			get => this.MeanOf(v => v.Temperature);
+			get => this.MeanByAir(v => v.Temperature);
 			set => this.ShiftAll(value - this.Temperature, (v, d) => { v.Temperature += d; return v; });
 		}
 
 		/// <summary>
-		/// The mean pressure (Pa) of the rooms; setting it moves every room by the same amount.
+		/// The mean pressure (Pa) of the rooms, each counting by its volume; setting it moves every
+		/// room by the same amount.
 		/// </summary>
 		public float Pressure
 		{
-			get => this.MeanOf(v => v.Pressure);
+			get => this.MeanByVolume(v => v.Pressure);
 			set => this.ShiftAll(value - this.Pressure, (v, d) => { v.Pressure += d; return v; });
 		}
 
 		/// <summary>
-		/// The mean oxygen share of the rooms in percent; setting it moves every room by the same
-		/// amount.
+		/// The mean oxygen share of the air in the rooms in percent, each counting by the air it
+		/// holds; setting it moves every room by the same amount.
 		/// </summary>
 		public float OxygenPercentage
 		{
-			get => this.MeanOf(v => v.Oxygen) * 100f;
+			get => this.MeanByAir(v => v.Oxygen) * 100f;
 			set => this.ShiftAll((value - this.OxygenPercentage) / 100f, (v, d) => { v.Oxygen += d; return v; });
 		}
 
-		private float MeanOf(System.Func<AtmosphereValues, float> read)
+		/// <summary>
+		/// The mean over the rooms, each counting by its volume; 0 without rooms.
+		/// </summary>
+		private float MeanByVolume(System.Func<AtmosphereValues, float> read)
+		{
+			return this.WeightedMean(read, (v, volume) => volume) ?? 0f;
+		}
+
+		/// <summary>
+		/// The mean over the rooms, each counting by the air it holds, so that an empty room does
+		/// not pull on it. Where no room holds any air, the volumes decide.
+		/// </summary>
+		private float MeanByAir(System.Func<AtmosphereValues, float> read)
+		{
+			return this.WeightedMean(read, AirIn) ?? this.MeanByVolume(read);
+		}
+
+		/// <summary>
+		/// The mean over the rooms by the weight that <paramref name="weigh"/> gives for a room's
+		/// values and volume, or null when there is no weight at all.
+		/// </summary>
+		private float? WeightedMean(System.Func<AtmosphereValues, float> read, System.Func<AtmosphereValues, float, float> weigh)
 		{
 			if (this.RoomAtmospheres == null || this.RoomAtmospheres.Count == 0)
 			{
-				return 0f;
+				return null;
 			}
 			float sum = 0f;
+			float weights = 0f;
 			foreach (DictionarySerializable<Room, AtmosphereValues>.Pair pair in this.RoomAtmospheres.Pairs)
 			{
-				sum += read(pair.Value);
-			}
-			return sum / this.RoomAtmospheres.Count;
+				float weight = weigh(pair.Value, RoomVolume(pair.Key));
+				sum += read(pair.Value) * weight;
+				weights += weight;
+			}
+			if (weights <= 0f)
+			{
+				return null;
+			}
+			return sum / weights;
 		}
 
 		private void ShiftAll(float delta, System.Func<AtmosphereValues, float, AtmosphereValues> shift)
@@ -213,16 +249,7 @@
 							this._buffer[0] = bufferValuesA;
 							this._buffer[2] = bufferValuesB;
 
-							this._buffer[1] = AtmosphereValues.Lerp(this._buffer[0], this._buffer[2], 0.5f);
-							this._buffer[0] = AtmosphereValues.Lerp(this._buffer[0], this._buffer[1], portal.Opening);
-							this._buffer[2] = AtmosphereValues.Lerp(this._buffer[2], this._buffer[1], portal.Opening);
-							// The blend does not carry the force, so each room keeps the draft just computed.
-							AtmosphereValues blendedA = this._buffer[0];
-							AtmosphereValues blendedB = this._buffer[2];
-							blendedA.AtmosphericForce = bufferValuesA.AtmosphericForce;
-							blendedB.AtmosphericForce = bufferValuesB.AtmosphericForce;
-							this._buffer[0] = blendedA;
-							this._buffer[2] = blendedB;
+							this.MixBuffer(RoomVolume(roomA), RoomVolume(roomB), Mathf.Clamp01(portal.Opening));
 
 							this.SetAtmosphereValues(roomA, this._buffer[0]);
 							this.SetAtmosphereValues(roomB, this._buffer[2]);
@@ -250,6 +277,63 @@
 			bufferValuesA.AddAtmosphericForce(towardsPortal.normalized * (pressureDelta * portal.Opening));
 		}
 
+		/// <summary>
+		/// Exchanges air between the two rooms in the buffer's first and last slots, and leaves
+		/// their fully mixed air in the middle one. The air of both together stays the same.
+		/// </summary>
+		private void MixBuffer(float volumeA, float volumeB, float opening)
+		{
+			AtmosphereValues valuesA = this._buffer[0];
+			AtmosphereValues valuesB = this._buffer[2];
+
+			float airA = AirIn(valuesA, volumeA);
+			float airB = AirIn(valuesB, volumeB);
+			float totalAir = airA + airB;
+			float volumeShareB = volumeB / (volumeA + volumeB);
+
+			// Warmth and oxygen come with the air, while the pressure evens out over the volume.
+			AtmosphereValues mixed = AtmosphereValues.Lerp(valuesA, valuesB, totalAir > 0f ? airB / totalAir : volumeShareB);
+			mixed.Pressure = Mathf.Lerp(valuesA.Pressure, valuesB.Pressure, volumeShareB);
+
+			this._buffer[0] = TakeIn(valuesA, airA, mixed, totalAir * (1f - volumeShareB), opening);
+			this._buffer[1] = mixed;
+			this._buffer[2] = TakeIn(valuesB, airB, mixed, totalAir * volumeShareB, opening);
+		}
+
+		/// <summary>
+		/// A room's values once it has swapped the opening's share of its own air for the same
+		/// share of the mixed air that is due to it.
+		/// </summary>
+		private static AtmosphereValues TakeIn(AtmosphereValues own, float ownAir, AtmosphereValues mixed, float mixedAir, float opening)
+		{
+			float received = mixedAir * opening;
+			float total = ownAir * (1f - opening) + received;
+
+			AtmosphereValues result = AtmosphereValues.Lerp(own, mixed, total > 0f ? received / total : opening);
+			result.Pressure = Mathf.Lerp(own.Pressure, mixed.Pressure, opening);
+			// The blend does not carry the force, so the room keeps the draft just computed.
+			result.AtmosphericForce = own.AtmosphericForce;
+			return result;
+		}
+
+		/// <summary>
+		/// The amount of air in a room, as pressure times volume.
+		/// </summary>
+		private static float AirIn(AtmosphereValues values, float volume) => Mathf.Max(values.Pressure, 0f) * volume;
+
+		/// <summary>
+		/// The volume of a room in cubic metres; a room that is gone counts with the least volume.
+		/// </summary>
+		private static float RoomVolume(Room room)
+		{
+			if (room == null)
+			{
+				return MIN_ROOM_VOLUME;
+			}
+			Vector3 size = room.Size;
+			return Mathf.Max(Mathf.Abs(size.x * size.y * size.z), MIN_ROOM_VOLUME);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AtmosphereValues GetOrAddAtmosphereValues(Room room)
 		{
